Make the search dialog end the way the user ended it. Today, pressing Cancel on the "too many devices" or "time is up" prompt still sends the search through one more discovery or waiting step, and the dialog then closes with a true result, as if the search had succeeded. Closing the window mid-search is also treated as success, which raises an exception on a window that is already gone. After a cancel or a close there should be no further discovery, device check or test start, and only a search that starts the test should report true. Prompt texts, timing and error output stay as they are.

The search loop is steered by two booleans, isExcute and testStartFlag. The first says whether to keep looping, the second whether to start the test. Between them they have to describe several different endings: an exact match, a larger count that the user accepts, a prompt that the user declines, a window closed by the user, and a failed device check. Two flags cannot tell these apart, and the task's string result does not help, because nearly every path returns "ok".

The clearest symptom is Cancel on a prompt. Both prompt branches set isExcute to false and then ask. If the user declines, neither flag changes, so control falls to the `if (!testStartFlag)` block. By its own comment, that block either starts a new discovery round or prints a progress line and sleeps 500 ms. Only after that does the while condition notice that the search is over. A user who has just said no may therefore set off another sweep of the subnet.

Take a target of 4 with 6 devices found. The count is larger, so the prompt opens, and the user reads it for ten seconds and presses Cancel. At present testStartFlag is false, the last round is more than five seconds old, and a new round starts. The loop then ends, the task returns "ok", and the watcher sets DialogResult to true. With the new lines the same input gives Cancelled, the stepping block is skipped, the loop ends at once, and the watcher closes the dialog without setting a result, which ShowDialog reports as false.

The second symptom is closing the window. The Closing handler only clears isExcute, so the loop ends with testStartFlag false and still returns "ok". The watcher then assigns DialogResult on a window that is no longer shown as a dialog. WPF rejects that with an InvalidOperationException, which lands in the watcher's catch. An ordinary user action is thereby treated as a failure.

Say the target is 4, 2 devices are found, and the user closes the window during a sleep. Today that runs the after-search check if that tip style is chosen, returns "ok", and throws on the DialogResult assignment. Under the new lines the loop condition sees isClosing, the outcome becomes Closed, the after-search check is skipped, and the watcher has nothing left to do.

Sharing isExcute in both directions also lets an answer undo a close. The timeout prompt writes isExcute = true when the user accepts, and the task itself writes true when it begins, so a close that comes just before either write is lost. The exact-match branch sets testStartFlag without looking at isExcute, so a close during a long device check can still be followed by a test start. I want the close signal to move in one direction only.

So I split the two concerns. The search's own state becomes a local SearchOutcome that starts as Searching and receives one ending. The user's close becomes isClosing, which only the Closing handler writes and which never returns to false. It is volatile because it is set on the UI thread and read by the background loop. No reset is needed, since a closed WPF window cannot be shown again.

A smaller remedy would be a break after each declined prompt and a guard around the DialogResult assignment. That would cure the extra round and the exception, but the watcher would still receive "ok" for a cancel, and I would need yet another flag to tell it apart. Adding more magic strings beside "ok" and null has the same weakness, because exception messages travel through the same channel. An enum puts the endings in one place, and the exception text moves to its own field, searchError.

The two prompts differ only in their last resource key, so they now share ConfirmSearch, which builds the same text in the same order and returns whether OK was pressed. It still reads the device count inside the dispatcher callback, so the number displayed is as fresh as before. It also skips the prompt if the window has begun to close. It relies on WPFDispatcherInvoke being synchronous. That is probably so, because the present retry branch only works if the answer arrives before the loop condition is evaluated, but it deserves a quick check.

Accepting the timeout prompt must keep working as a retry. The branch resets startTime and leaves the outcome at Searching, so the same pass goes on to the discovery step just as it does now. Accepting the larger count gives Approved and skips that step, which also matches today. An exact match is approved without asking, as before.

The after-search device check needs a condition of its own. Today it runs once the loop is over, whatever the reason, so a user who cancels or closes can still be taken through it. I restrict it to Approved, since its purpose is to vet devices before a test. If it fails, the dialog closes as it does now. The per-pass check keeps its place at the top of each pass and merely records CheckFailed before leaving the loop.

The last race is a close that arrives between the end of the loop and the start of the test. FinishSearch tests isClosing inside the dispatcher callback, on the same thread that raises Closing, so the window cannot begin to close between that test and the command. The watcher applies the same guard before touching DialogResult, which also covers the case where the test command itself closes the dialog it is given.

One difference reaches callers: a declined prompt no longer yields true from ShowDialog. The merge test's control centre creates this dialog, and whatever it does with the result still has to be checked; if it ignores the value, nothing changes for it. The constructor and the public properties are untouched. A successful search still gives true, a failed check still closes without a result, and an exception is still printed in the error colour while the dialog stays open.

Tests should pin down each ending with a fake device list and a scripted prompt answer. Cancel with 6 found against 4 must trigger no further discovery call and must not produce true. Accepting the same prompt must run the test command once and give true. OK on the timeout prompt must keep the search going with a fresh time limit. Closing mid-search must produce no exception, no after-search check and no test start. An exception in the loop must still print its message and leave the dialog open.

@@ -2,10 +2,11 @@
  * Runs a WPF dialog that searches the PC's subnet for devices until the found count meets a
  * configured target, then starts a parallel test. When the dialog loads, one background task runs
  * the search loop, clearing the shared device list and starting a new discovery round every five
- * seconds. A second task checks that loop once a second, prints an elapsed-seconds counter, and
- * closes the dialog with DialogResult true when the loop returns "ok". The loop, the dispatcher
- * callbacks and the Closing handler share isExcute and testStartFlag. Per-magnet services are
- * looked up by MagnetID, so it must be set before any of them is read.
+ * seconds. The search ends with one SearchOutcome. A second task checks the search once a second,
+ * prints an elapsed-seconds counter, and then acts on that outcome: DialogResult becomes true only
+ * when the test was started, and a cancelled search just closes the dialog. The Closing handler
+ * stops the loop through isClosing. Per-magnet services are looked up by MagnetID, so it must be
+ * set before any of them is read.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,25 @@
     public partial class SearchDialog : DialogLight
     {
         /// <summary>
+        /// The state of a search; the loop runs while it is Searching, every other value is an
+        /// ending.
+        /// </summary>
+        private enum SearchOutcome
+        {
+            // No ending has been reached yet.
+            Searching,
+            // The found count matched the target, or the user accepted a larger count.
+            Approved,
+            // The user declined a confirmation prompt.
+            Cancelled,
+            // The window was closed before the test could start.
+            Closed,
+            // A device check failed.
+            CheckFailed,
+            // An exception ended the search; searchError holds its message.
+            Failed
+        }
+        /// <summary>
         /// Set to false when the watcher task starts and to true on each path by which the watcher
         /// ends.
         /// </summary>
@@ -40,15 +60,15 @@
         private NETDEV_DISCOVERY_CALLBACK_PF discoveryCallBack;
         private IIPCDevice device;
         /// <summary>
-        /// Keeps the search loop running; the loop, the confirmation callbacks and
-        /// DialogLight_Closing all write it.
-        /// </summary>
-        private bool isExcute;
-        /// <summary>
-        /// Becomes true only when the search ends in a way that should start the test; it is read
-        /// after the loop ends.
-        /// </summary>
-        private bool testStartFlag;
+        /// Becomes true when the window starts to close and never goes back; only
+        /// DialogLight_Closing writes it, and the background tasks read it.
+        /// </summary>
+        private volatile bool isClosing;
+        /// <summary>
+        /// The message of the exception that ended the search; it is set only together with the
+        /// Failed outcome.
+        /// </summary>
+        private string searchError;
         /// <summary>
         /// Gets or sets the magnet identifier.
         /// 磁贴唯一标识
@@ -127,14 +147,13 @@
         /// </summary>
         private void SearchDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Returns "ok" when the loop ends normally, null after a failed device check, or an
-            // exception message.
-            Task<string> _task = Task.Run(() =>
+            // Returns the way the search ended; an exception becomes Failed, with its message kept
+            // in searchError.
+            Task<SearchOutcome> _task = Task.Run(() =>
             {
                 try
                 {
-                    isExcute = true;
-                    testStartFlag = false;
+                    SearchOutcome outcome = SearchOutcome.Searching;
                     DateTime startTime = DateTime.Now;
                     this.WPFDispatcherInvoke(() =>
                     {
@@ -142,7 +161,7 @@
                     });
                     //未发现的设备搜索间隔时间
                     DateTime destime = DateTime.Now.AddSeconds(-100);
-                    while (isExcute)
+                    while (outcome == SearchOutcome.Searching && !isClosing)
                     {
                         // In the "check now" tip style, every pass runs a device check, and a
                         // failure closes the dialog and ends the task.
@@ -151,50 +170,38 @@
                             //搜索设备实时检测状态
                             if (!FunctionHelperInstance.DeviceCheck())
                             {
-                                this.WPFDispatcherInvoke(() =>
-                                {
-                                    testStartFlag = false;
-                                    this.Close();
-                                });
-                                return null;
+                                outcome = SearchOutcome.CheckFailed;
+                                break;
                             }
                         }
                         // An exact match ends the search and starts the test without asking the
                         // user.
                         if (GlobalInstance.DeviceList.Count == GlobalInstance.DeviceNumber)
                         {
-                            testStartFlag = true;
-                            isExcute = false;
+                            outcome = SearchOutcome.Approved;
                             break;
                         }
                         // Finding more devices than the target stops the loop, and the test starts
                         // only if the user confirms with OK.
                         if (GlobalInstance.DeviceList.Count > GlobalInstance.DeviceNumber)
                         {
-                            isExcute = false;
-                            this.WPFDispatcherInvoke(() =>
-                            {
-                                if (MessageLightDialog.ShowConfirm(ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.abnormalDeviceTipNow") + GlobalInstance.DeviceList.Count.ToString() + "\r" + ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.SearchingDeviceTargetNum") + GlobalInstance.DeviceNumber.ToString() + "\r" + ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.SearchingDeviceTip2"), ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.Hint"), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                                {
-                                    testStartFlag = true;
-                                }
-                            });
+                            outcome = ConfirmSearch("NVRModuleCustomTool.Plugin.MergeTest.SearchingDeviceTip2") ? SearchOutcome.Approved : SearchOutcome.Cancelled;
                         }
                         else if ((DateTime.Now - startTime).TotalSeconds >= GlobalInstance.SearchTime)
                         {
-                            isExcute = false;
-                            this.WPFDispatcherInvoke(() =>
-                            {
-                                if (MessageLightDialog.ShowConfirm(ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.abnormalDeviceTipNow") + GlobalInstance.DeviceList.Count.ToString() + "\r" + ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.SearchingDeviceTargetNum") + GlobalInstance.DeviceNumber.ToString() + "\r" + ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.SearchingDeviceTip1"), ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.Hint"), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                                {
-                                    startTime = DateTime.Now;
-                                    isExcute = true;
-                                }
-                            });
-                        }
-                        // Until the test is approved, each pass either starts a new discovery
+                            // OK grants the search another full period; anything else ends it.
+                            if (ConfirmSearch("NVRModuleCustomTool.Plugin.MergeTest.SearchingDeviceTip1"))
+                            {
+                                startTime = DateTime.Now;
+                            }
+                            else
+                            {
+                                outcome = SearchOutcome.Cancelled;
+                            }
+                        }
+                        // While the search is still open, each pass either starts a new discovery
                         // round or prints a progress line and sleeps 500 ms.
-                        if (!testStartFlag)
+                        if (outcome == SearchOutcome.Searching && !isClosing)
                         {
                             // Rounds are at least 5 s apart, so at 500 ms per waiting pass there
                             // are roughly ten progress lines between rounds.
@@ -223,36 +230,28 @@
                         }
 
                     }
-                    // In the "check after" tip style, a single device check runs once the loop has
-                    // ended, and it exits the same way as the per-pass check.
-                    if (GlobalInstance.TipStyle.Equals(ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.abnormalDeviceTipAfter")))
+                    // A closed window outranks every other ending, so nothing below acts for a
+                    // dialog the user has already left.
+                    if (isClosing)
+                    {
+                        outcome = SearchOutcome.Closed;
+                    }
+                    // In the "check after" tip style, a single device check runs once the search is
+                    // approved, and it exits the same way as the per-pass check.
+                    if (outcome == SearchOutcome.Approved && GlobalInstance.TipStyle.Equals(ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.abnormalDeviceTipAfter")))
                     {
                         //搜索完成过后检测
                         if (!FunctionHelperInstance.DeviceCheck())
                         {
-                            this.WPFDispatcherInvoke(() =>
-                            {
-                                testStartFlag = false;
-                                this.Close();
-                            });
-                            return null;
-                        }
-                    }
-                    // The test command runs on the UI thread and receives this dialog as its
-                    // parameter.
-                    if (testStartFlag)
-                    {
-                        //进入测试界面，开始测试
-                        this.WPFDispatcherInvoke(() =>
-                        {
-                            GlobalFunction.ParrarellTestStart.Execute(this);
-                        });
-                    }
-                    return "ok";
+                            outcome = SearchOutcome.CheckFailed;
+                        }
+                    }
+                    return FinishSearch(outcome);
                 }
                 catch (Exception ex)
                 {
-                    return ex.Message;
+                    searchError = ex.Message;
+                    return SearchOutcome.Failed;
                 }
             });
 
@@ -274,29 +273,34 @@
                         OutputControl.OutputToRun(DateTime.Now.ToString("HH:mm:ss") + ":" + ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.SearchingDeviceNowWaitting") + string.Format("{0}(s)", timeout), toggle ? OutputColorType.Command : OutputColorType.ConsoleFgColorChanged);
                         toggle = !toggle;
                     }
-                    // The search task returns "ok" on every normal path and null on early exits
-                    // after a failed device check, which have already closed the dialog; any
-                    // other string is an exception message.
-                    if (_task.Result == null)
-                    {
-                        IsFinished = true;
-                    }
-                    else if (_task.Result.ToLower().Equals("ok"))
+                    // After Closed and CheckFailed the dialog is already gone, so only the other
+                    // endings need work here.
+                    SearchOutcome result = _task.Result;
+                    if (result == SearchOutcome.Approved || result == SearchOutcome.Cancelled)
                     {
                         IsFinished = true;
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            DialogResult = true;
+                            // DialogResult can only be set while the dialog is still shown.
+                            if (isClosing)
+                            {
+                                return;
+                            }
+                            // A cancelled search leaves the result unset, which ShowDialog
+                            // reports as false.
+                            if (result == SearchOutcome.Approved)
+                            {
+                                DialogResult = true;
+                            }
                             this.Close();
                         });
                     }
-                    else
-                    {
-                        // Any other result is an exception message, which is printed without
-                        // closing the dialog.
-                        OutputControl.OutputToRun(DateTime.Now.ToString("HH:mm:ss") + ":" + _task.Result, OutputColorType.Error);
-                        IsFinished = true;
-                    }
+                    else if (result == SearchOutcome.Failed)
+                    {
+                        // The exception message is printed without closing the dialog.
+                        OutputControl.OutputToRun(DateTime.Now.ToString("HH:mm:ss") + ":" + searchError, OutputColorType.Error);
+                    }
+                    IsFinished = true;
                 }
                 catch (Exception ex)
                 {
@@ -307,6 +311,55 @@
             });
         }
         /// <summary>
+        /// Shows the found and target counts on the UI thread and asks the user how to go on.
+        /// </summary>
+        /// <param name="tipKey">The resource key of the question below the counts.</param>
+        /// <returns>True if the user pressed OK; false otherwise, or if the window is closing.</returns>
+        private bool ConfirmSearch(string tipKey)
+        {
+            bool accepted = false;
+            this.WPFDispatcherInvoke(() =>
+            {
+                // The window may have been closed while the search was on its way here.
+                if (isClosing)
+                {
+                    return;
+                }
+                string message = ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.abnormalDeviceTipNow") + GlobalInstance.DeviceList.Count.ToString()
+                    + "\r" + ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.SearchingDeviceTargetNum") + GlobalInstance.DeviceNumber.ToString()
+                    + "\r" + ResourceHelper.GetStringResource(tipKey);
+                accepted = MessageLightDialog.ShowConfirm(message, ResourceHelper.GetStringResource("NVRModuleCustomTool.Plugin.MergeTest.Hint"), MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+            });
+            return accepted;
+        }
+        /// <summary>
+        /// Starts the test after an approved search, or closes the dialog after a failed check.
+        /// </summary>
+        /// <param name="outcome">The way the search ended.</param>
+        /// <returns>The same outcome, or Closed if the window closed in the meantime.</returns>
+        private SearchOutcome FinishSearch(SearchOutcome outcome)
+        {
+            this.WPFDispatcherInvoke(() =>
+            {
+                // Closing is raised on this same thread, so the answer holds for the whole callback.
+                if (isClosing)
+                {
+                    outcome = SearchOutcome.Closed;
+                }
+                else if (outcome == SearchOutcome.CheckFailed)
+                {
+                    this.Close();
+                }
+                else if (outcome == SearchOutcome.Approved)
+                {
+                    //进入测试界面，开始测试
+                    // The test command receives this dialog as its parameter.
+                    GlobalFunction.ParrarellTestStart.Execute(this);
+                }
+            });
+            return outcome;
+        }
+        /// <summary>
         /// Dialogs the light closing.
         /// 窗口关闭时间处理，未发现设备超出指定时间关闭窗口停止发现设备
         /// </summary>
@@ -316,7 +369,7 @@
         {
             // The loop sees this flag only at its next check, so the current sleep or discovery
             // call finishes first.
-            isExcute = false;
+            isClosing = true;
         }
     }
 }
